The promotion detail record keeps its price and its quantity and amount bands (F_QTY/T_QTY, F_AMT/T_AMT) as plain strings, and nothing on the record reads them as numbers. Every reader has to parse them itself. Comparing the raw text goes wrong ("9" sorts after "10"), and parsing with the current culture misreads "1.5" on machines that use a decimal comma. The record should read its own price and band bounds the same way on every machine, and say whether a given quantity or amount qualifies. The serialized form must stay exactly as it is.

Today the class is a flat data contract of string properties. The comment above I_PRICE says it plainly: every value is a string, nothing checks format or range, and any conversion falls to the reading code. The bounds of a promotion band sit in F_QTY and T_QTY, and in F_AMT and T_AMT, as text. Whether a line qualifies for the promotion is the main question these fields exist to answer, yet the record gives no answer. Every consumer, including anything built on the derived PromotionItem, has to reimplement that check.

That leaves two ways to get it wrong, and both follow from the values being strings. The first is comparing the strings directly. With F_QTY "5", T_QTY "10" and a quantity of 9, an ordinal comparison finds "9" greater than "10" and rejects a quantity that clearly falls in the band. The second is parsing with the thread's culture. A payload carrying I_PRICE "1.5" probably comes from a server that writes a dot. Under a culture whose decimal separator is a comma, that text parses as 15 or fails outright, depending on the styles used. Neither mistake shows up in this file, but the file is the reason every reader has to make the choice.

I want the record to own the reading of these specific fields, and to do it one way. I parse with CultureInfo.InvariantCulture and NumberStyles.Number into decimal. Decimal keeps prices and amounts exact, and NumberStyles.Number accepts a leading sign, surrounding whitespace, a decimal point and thousands separators, which covers what a server is likely to emit. The band check treats both bounds as inclusive, since "from" and "to" quantities read naturally that way. A blank bound means that side of the band is open. A bound that holds text but is not a number makes the check fail. That is the safer reading, because an unreadable limit should not quietly turn into an unlimited one.

I considered typed properties alongside the strings, such as a decimal price property. That is attractive, but on a data contract class it is risky. Data contract serialization is opt-in, so a property without DataMember stays out of that form. Other serializers that ignore the contract attributes would pick up any new public property and change the payload, though. Plain methods are never serialized by any of them, so the wire form and any saved data are untouched. For the same reason I leave the properties, their names, the missing Order and the default EmitDefaultValue exactly as they are. Setting Order or suppressing nil elements would be a protocol change, not a bug fix.

The helpers are TryGetPrice, IsQuantityInRange and IsAmountInRange. TryGetPrice reports failure instead of throwing, because a blank or malformed price is ordinary in a record where every field is optional text. The two range checks share one private IsInRange, and all of them share one private TryReadNumber. That keeps the quantity band and the amount band reading their bounds by the same rules. TryReadNumber returns false and sets zero for null or whitespace input, so it never calls Trim on null.

Worked examples under the new code: F_QTY "5" and T_QTY "10" with quantity 9 gives 5 ≤ 9 ≤ 10, so IsQuantityInRange returns true, where a raw string comparison would have said no. F_AMT "1.5" with T_AMT blank and amount 2 reads the lower bound as 1.5 under any culture. The upper side is open, so the result is true. With amount 1 the result is false. F_QTY "abc" with any quantity gives false. Both bounds null gives true for every quantity, which matches a band with no limits.

The comments must follow the code. The header says the class holds no logic, which stops being true, so it now mentions the read helpers while still saying there is no validation or shared state. The I_PRICE comment claimed any conversion falls to the reading code. It now says values are still stored as strings and unchecked on assignment, and points to the helpers that parse invariantly. I add short comments on F_QTY and F_AMT to record that the bounds are inclusive and that blank means open, since that is now defined behaviour.

The helpers need System.Globalization for CultureInfo and NumberStyles, so the using list gains that import beside System.Runtime.Serialization. Nothing else is called beyond decimal, string.IsNullOrWhiteSpace, string.Trim and those two types.

PromotionItem inherits from this class, so it gains the three public methods. Nothing it does today changes. If it already declares members with these names, the compiler would report hiding, which probably is not the case but is worth confirming when building. Existing code that parses the strings itself keeps working. Moving those call sites onto the new methods is a separate step.

Tests should pin down the inclusive ends (quantity equal to F_QTY and equal to T_QTY both qualify) and a value just outside either end. They should also cover the ordinal trap ("5" to "10" with 9), blank bounds on either side and on both, and a non-numeric bound failing. One test should parse "1.5" while the current culture uses a decimal comma, to prove the invariant reading. TryGetPrice should return false with zero for null, empty and malformed text. A round trip through DataContractSerializer should still produce the same elements as before.

@@ -1,8 +1,10 @@
 /*
  * Declares a flat serializable record whose every member is a public string property marked for
- * data contract serialization. It holds no logic, validation or shared state: callers set or read
- * properties, and a data contract serializer maps each to an element.
+ * data contract serialization. Besides the properties it only offers read helpers that parse the
+ * price and the quantity and amount bands with the invariant culture; it holds no validation or
+ * shared state, and a data contract serializer maps each property to an element.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PridaRo
 {
@@ -33,8 +35,9 @@
 		public string P_SIZE { get; set; }
 
 		/// <summary>
-		/// Every value is a string, so nothing here checks format or range, and any conversion
-		/// falls to the reading code.
+		/// Every value is stored as a string, so nothing here checks format on assignment. The
+		/// price, quantity band and amount band are read through TryGetPrice, IsQuantityInRange
+		/// and IsAmountInRange, which parse with the invariant culture.
 		/// </summary>
 		[DataMember]
 		public string I_PRICE { get; set; }
@@ -45,12 +48,20 @@
 		[DataMember]
 		public string BARCODE { get; set; }
 
+		/// <summary>
+		/// Lower bound of the quantity band, paired with T_QTY; both bounds are inclusive and a
+		/// blank bound leaves that side open. See IsQuantityInRange.
+		/// </summary>
 		[DataMember]
 		public string F_QTY { get; set; }
 
 		[DataMember]
 		public string T_QTY { get; set; }
 
+		/// <summary>
+		/// Lower bound of the amount band, paired with T_AMT; both bounds are inclusive and a
+		/// blank bound leaves that side open. See IsAmountInRange.
+		/// </summary>
 		[DataMember]
 		public string F_AMT { get; set; }
 
@@ -175,5 +186,57 @@
 		/// </summary>
 		[DataMember]
 		public string BILL_QTY { get; set; }
+
+		/// <summary>
+		/// Reads I_PRICE with the invariant culture. Returns false when it is blank or not a number.
+		/// </summary>
+		public bool TryGetPrice(out decimal price)
+		{
+			return TryReadNumber(I_PRICE, out price);
+		}
+
+		/// <summary>
+		/// True when the quantity lies between F_QTY and T_QTY inclusive. A blank bound is open;
+		/// a bound that is not a number never matches.
+		/// </summary>
+		public bool IsQuantityInRange(decimal quantity)
+		{
+			return IsInRange(F_QTY, T_QTY, quantity);
+		}
+
+		/// <summary>
+		/// True when the amount lies between F_AMT and T_AMT inclusive. A blank bound is open;
+		/// a bound that is not a number never matches.
+		/// </summary>
+		public bool IsAmountInRange(decimal amount)
+		{
+			return IsInRange(F_AMT, T_AMT, amount);
+		}
+
+		private static bool IsInRange(string lowerText, string upperText, decimal value)
+		{
+			decimal bound;
+			if (!string.IsNullOrWhiteSpace(lowerText))
+			{
+				if (!TryReadNumber(lowerText, out bound) || value < bound)
+					return false;
+			}
+			if (!string.IsNullOrWhiteSpace(upperText))
+			{
+				if (!TryReadNumber(upperText, out bound) || value > bound)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				number = 0m;
+				return false;
+			}
+			return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
